The home screen treats being resumed as being visible. When the host hides it behind another screen, the banner keeps auto-scrolling. If the app is paused and resumed while home is hidden, scrolling starts again and recent collections are fetched for a screen nobody sees. When home is shown again without a resume, recent collections stay stale.

The banner should auto-scroll only while home is resumed and not hidden. Recent collections should refresh whenever home comes back into view, whether by resuming or by being shown, and not while it is hidden.

The fragment ties two pieces of work to the lifecycle. OnPause calls PauseAutoScroll on the banner holder. OnResume calls ResumeAutoScroll, then walks ViewModel.CollectionViewModels and asks every RecentMangaCollectionViewModel to fetch its compact detail again. Both are meant for a screen the user is looking at, but the only conditions on them are that the holder and the collection list are not null.

Being resumed is not the same as being visible. When a fragment manager hides a fragment, the view goes away but the fragment stays resumed: neither OnPause nor OnResume runs, and the platform reports the switch through OnHiddenChanged instead. Nothing in the pause and resume code looks at the hidden state, so a hidden home screen behaves exactly like a visible one. Whether the host swaps its main screens by hiding or by replacing them still has to be checked, but a fragment should be correct under either.

Take a sequence where home is resumed, hidden, and shown again. Under the present lines the resume starts the banner and triggers one round of fetches. Hiding does nothing, so the banner goes on scrolling out of sight. Showing does nothing either, so whatever the user read in the meantime is probably missing from the recent collections until some later resume. With the new lines, hiding pauses the banner, and showing resumes it and triggers a second round of fetches.

The second sequence is worse. Home is hidden and the user sends the app to the background and returns. Today OnPause stops the banner, then OnResume starts it again and fetches, although another screen is in front. After the change, OnResume finds the fragment hidden, leaves the banner paused and skips the fetch. The fetch is not lost, only moved to the moment home is shown.

The root of this is that two independent facts decide visibility and the code follows only one. I therefore want a single definition, IsOnScreen, which is true when the fragment is between OnResume and OnPause and is not hidden. The banner and the refresh both consult it, so the two cannot drift apart the way separate conditions in each callback could.

For the resumed half I keep a small field, mIsResumed, instead of reading the platform's own IsResumed property. That property is updated by the fragment manager around the callbacks, and its value inside OnPause or OnResume can depend on the support library version. In OnPause in particular it may still say true, which would make the shared decision restart the very banner that should stop. Setting my own flag right after the base call removes that doubt. For the hidden half the platform's IsHidden is good enough, because the flag is changed before OnHiddenChanged is delivered.

A narrower fix would be to pause and resume the banner directly in OnHiddenChanged and leave OnResume alone. That covers hiding and showing while the app stays in front, but not the background case, where OnResume would still restart the scroll under a hidden screen. The reverse mistake is just as easy: showing the fragment while it is paused must not start the scroll. Deciding from both facts in one place, UpdateBannerAutoScroll, handles every order of events.

UpdateBannerAutoScroll also pauses explicitly when the screen is off, and does not merely skip the resume. This matters when a fragment is recreated in the hidden state, for example after its activity is rebuilt. Its banner holder has just been given a view model and may have started scrolling by itself, so OnResume should actively put it to rest. The cost is that PauseAutoScroll can now be called twice in a row, once on hiding and again on pausing. It probably only stops a timer, which makes the repeat harmless, but the holder should be checked for that.

The refresh moves into RefreshRecentCollections so that OnResume and OnHiddenChanged can share it. Its behaviour is the same: a null collection list means nothing to do, the order is that of the list, other collection types are skipped, and each recent one gets the same FetchCompactCollectionDetail call with true and null. Only the occasions change. A visible resume still refreshes exactly once, as today.

OnHiddenChanged returns early when the fragment is not resumed. If home is shown while the app is in the background, or before the first resume, the OnResume that follows sees it as visible and does both jobs. Without the early return the refresh would still be held back by IsOnScreen, yet the banner would be paused once more for no reason. The return also keeps the callback from doing anything in the early phase when the view may not exist.

The holder's own life stays as it is. OnDestroyView still hands it back to the cache and clears the field, and the null check now sits in UpdateBannerAutoScroll instead of in OnPause and OnResume. The comment in OnDestroyView names those two methods, so it has to point to the new place, and the summary at the top of the file, which says that pause and resume govern the scroll, needs the same correction.

One consequence is noticeable: if the host switches screens by hiding, each return to home now issues a fetch per recent collection. I think that is right, since reading something is precisely what makes those lists out of date, and the existing resume already accepts the same cost. I deliberately do not add handling for pages kept resumed in a pager, which signal visibility by a different route; nothing in these lines points to that arrangement.

A test should drive the callbacks with a banner holder and a recent collection that record their calls. Resume while visible should give a running banner and one fetch. Hide should leave the banner paused and add no fetch. Pause and resume while hidden should leave both as they are, and show should start the banner and bring the fetches to two. A final case should show the fragment while it is paused and confirm that nothing starts until the resume, which then fetches once.

@@ -2,8 +2,9 @@
  * Hosts the home screen, a stack of manga collection views bound to HomeViewModel, with a banner
  * holder appended to vContainer once the view exists. The banner holder is reused from the shared
  * view holder cache or built new, then bound and given the banner view model. When the view is
- * destroyed, the holder is detached and returned to the cache. Pause and resume stop and restart
- * its auto-scroll, and resuming also refreshes recent collections.
+ * destroyed, the holder is detached and returned to the cache. The banner auto-scrolls only while
+ * the screen is resumed and not hidden by the host. Each time the screen comes back into view, by
+ * resuming or by being shown again, the recent collections are refreshed.
  */
 using Android.OS;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -21,6 +22,15 @@
     public class HomeFragment : MangaCollectionStackGroupFragment<HomeViewModel>
     {
 		private HomeBannerViewHolder mBannerViewHolder;
+
+		// True between OnResume and OnPause. Hiding a fragment leaves it resumed, so this alone
+		// does not mean that the user can see the screen.
+		private bool mIsResumed;
+
+		private bool IsOnScreen
+		{
+			get { return mIsResumed && !IsHidden; }
+		}
 
 		public HomeFragment () : base (Resource.Layout.MangaCollectionHomeFragment)
         {
@@ -56,7 +66,7 @@
 				parent.RemoveView (mBannerViewHolder.View);
 			_viewHolderCache.Put (mBannerViewHolder);
 
-			// Clearing the field makes the null checks in OnPause and OnResume skip the holder
+			// Clearing the field makes the null check in UpdateBannerAutoScroll skip the holder
 			// until a new view is created.
 			mBannerViewHolder = null;
 			base.OnDestroyView ();
@@ -65,27 +75,30 @@
 		public override void OnPause()
 		{
 			base.OnPause ();
-			if (mBannerViewHolder != null)
-				mBannerViewHolder.PauseAutoScroll ();
+			mIsResumed = false;
+			UpdateBannerAutoScroll ();
 		}
 
 		public override void OnResume()
 		{
 			base.OnResume ();
-			if (mBannerViewHolder != null)
-				mBannerViewHolder.ResumeAutoScroll ();
-			if (ViewModel.CollectionViewModels != null) {
-				foreach (var collection in ViewModel.CollectionViewModels)
-				{
-					// Only recent-collection view models are asked to fetch their compact detail
-					// again; other collection types are skipped.
-					var vm = collection as RecentMangaCollectionViewModel;
-					if (vm != null)
-					{
-						vm.FetchCompactCollectionDetail (true, null);
-					}
-				}
-			}
+			mIsResumed = true;
+			UpdateBannerAutoScroll ();
+			// A hidden screen is refreshed later, when OnHiddenChanged reports it as shown.
+			if (IsOnScreen)
+				RefreshRecentCollections ();
+		}
+
+		public override void OnHiddenChanged (bool hidden)
+		{
+			base.OnHiddenChanged (hidden);
+			// The host can hide or show the fragment without pausing or resuming it. A change
+			// made while it is not resumed is picked up by the next OnResume.
+			if (!mIsResumed)
+				return;
+			UpdateBannerAutoScroll ();
+			if (IsOnScreen)
+				RefreshRecentCollections ();
 		}
 
 		protected override void OnBinding ()
@@ -110,6 +123,33 @@
 			container.AddView (mBannerViewHolder.View);
 		}
 
+		private void UpdateBannerAutoScroll ()
+		{
+			// There is no holder before the view is created or after it is destroyed.
+			if (mBannerViewHolder == null)
+				return;
+			if (IsOnScreen)
+				mBannerViewHolder.ResumeAutoScroll ();
+			else
+				mBannerViewHolder.PauseAutoScroll ();
+		}
+
+		private void RefreshRecentCollections ()
+		{
+			if (ViewModel.CollectionViewModels == null)
+				return;
+			foreach (var collection in ViewModel.CollectionViewModels)
+			{
+				// Only recent-collection view models are asked to fetch their compact detail
+				// again; other collection types are skipped.
+				var vm = collection as RecentMangaCollectionViewModel;
+				if (vm != null)
+				{
+					vm.FetchCompactCollectionDetail (true, null);
+				}
+			}
+		}
+
 		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate (Resource.Menu.HomeOptions, menu);
